The only way to learn how much a connected group of balls is worth is to explode it. By then every ball in it is Dead, so game code cannot size up a group beforehand, for example to show a hint, pick the best group or hold back a weak move.

We want to be able to ask any ball what exploding it right now would add to the count, big balls included, with nothing in play changing and no sound or effect. The answer must agree with what the explosion then reports. Explosions themselves must behave as they do today.

Explosion does two jobs in one pass. It works out how much the connected group is worth, through the ref parameter maxExplosionCount, and it destroys the group as it goes. The ball is set to BallState.Dead before anything is counted, its links are cleared after the walk, and the manager is told through OnBallDead. Nothing in that sequence can be asked for on its own, so a caller who only wants the number has to pay for it with the balls.

The manager calls ballBase.Explosion(ref destroyCount) and also has a score call that takes a ball count, so this number probably drives the score. That is why a separate estimate has to match it exactly. A figure that disagrees with the explosion that follows is worse than no figure at all.

The simplest idea is to run Explosion with a flag that suppresses the side effects. I don't like it, because the Dead state is also what ends the recursion. When a linked ball reaches back through its own list, the check on CurBallState is what stops it. A dry run would have to set balls Dead and restore them afterwards, or carry a second way of stopping through the same method, with conditions around the sound, the temporary collider and the manager call. A separate read-only walk is clearer and leaves the destructive path almost alone.

Two walks can drift apart, though, so the rules they share need to live in one place. There are two such rules. The first is what a ball is worth: today the literal 5 sits in the big branch and a plain increment sits in the else branch. I give those values names and put the choice behind a private ExplosionCount property. The second is which links the chain follows: not null, with a transform, and not Dead. That becomes a small private helper, CanChainTo, which both walks call.

With the worth in a property, Explosion adds ExplosionCount once, before the big-ball block, and the else branch has nothing left to do. The temporary collider stays under the IsBig check. The addition still happens after the ball is marked Dead and before any linked ball is visited, so the running total a linked ball receives is the same as now, and the method keeps its signature.

The new method, PreviewExplosionCount, starts a local list with the ball itself and walks that list by index while it grows. For each entry it adds ExplosionCount, then appends every linked ball that CanChainTo accepts and that the list does not already hold. The list replaces the Dead state as the record of what has been visited, so no ball is written to. It goes breadth first while Explosion goes depth first, but both reach the same balls through the same links, and a sum does not depend on the order.

Take a normal ball linked to a second normal ball, which is linked to a big one. Today Explosion on the first with a count of 0 leaves 7, from 1 + 1 + 5, and all three balls are Dead. There is no way to see the 7 earlier. With the change, the preview on any of the three returns 7 and their states and links stay as they were; a following Explosion still gives 7. As a second case, let the middle ball already be Dead. Explosion on the first ball then adds only 1, because the chain does not pass through a Dead ball, and the preview also returns 1.

One corner needs a decision: the ball being asked. Explosion never checks the state of the ball it is called on, only that of the linked ones, so calling it on a Dead ball still adds 1 or 5. I let the preview do the same and say in its comment that it mirrors Explosion. Returning 0 there would be tidy, but it would break the one promise the method makes.

The lookup in the list is linear, so the cost grows roughly with the square of the group size. For touching balls on one board that is probably small, but a caller that previews every ball on every update should think about how often it asks. A hash set would be easy to bring in later if that matters.

A test should pin the agreement between the two methods: for a lone normal ball, a lone big ball, a ring of mutually linked balls and a chain cut by a Dead ball, take the preview, then explode with a count of 0 and compare. It should also call the preview twice in a row and check that the result is the same and that no ball has turned Dead. The ring matters most, since it is the case where a missing visited check would never finish.

@@ -3,7 +3,8 @@
  * The constructor picks sprites from the equipped skin atlas, sets the layers, gravity and size,
  * and subscribes to trigger enter and exit events. Explosion marks the ball Dead, counts it, and
  * recursively explodes every linked ball that is still alive, so one call clears a connected
- * same-type group. DoDestroy resets state and unsubscribes so the pooled object can be reused.
+ * same-type group. PreviewExplosionCount returns the count such a call would add, without changing
+ * any ball. DoDestroy resets state and unsubscribes so the pooled object can be reused.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     /// </summary>
     private const float BIG_SIZE = 1.78f;
     private const float EXPLOSION_POWER = 500;
+    /// <summary>
+    /// What one exploding ball adds to the explosion count.
+    /// </summary>
+    private const int NORMAL_EXPLOSION_COUNT = 1;
+    private const int BIG_EXPLOSION_COUNT = 5;
     private BallType _ballType;
     private GameObject _subGameObject;
     private Transform _ballLightTrans;
@@ -137,6 +143,14 @@
         }
     }
 
+    /// <summary>
+    /// What this ball alone adds to the count, shared by Explosion and PreviewExplosionCount.
+    /// </summary>
+    private int ExplosionCount
+    {
+        get { return IsBig ? BIG_EXPLOSION_COUNT : NORMAL_EXPLOSION_COUNT; }
+    }
+
 
     ///---------------------------------------
     /// 球体爆炸
@@ -147,11 +161,11 @@
         // State becomes Dead before the links are visited, so when a linked ball reaches back
         // through its own list, the recursion stops here.
         CurBallState = BallState.Dead;
+        // maxExplosionCount is shared by ref across the whole chain. A big ball adds 5 and
+        // others add 1, so two normal balls and one big ball add 7.
+        maxExplosionCount += ExplosionCount;
         if (IsBig)
         {
-            // maxExplosionCount is shared by ref across the whole chain. A big ball adds 5 and
-            // others add 1, so two normal balls and one big ball add 7.
-            maxExplosionCount += 5;
             // Creates a temporary collider on the ball layer at 1.5 times the radius, destroyed
             // after 0.25 seconds.
             var explosionTrigger = new GameObject("explosion");
@@ -161,16 +175,12 @@
             explosionTrigger.layer = Mydefine.Layer_Ball;
 
             DOVirtual.DelayedCall(0.25f, () => { Object.Destroy(explosionTrigger); });
-        }else
-        {
-            maxExplosionCount++;
         }
 
         for (var i = 0; i < _linkBallList.Count; i++)
         {
             var ball = _linkBallList[i];
-            // Skips links whose ball or transform is gone, and balls already Dead.
-            if (ball != null && ball.transform != null && ball.CurBallState != BallState.Dead)
+            if (CanChainTo(ball))
             {
                 ball.Explosion(ref maxExplosionCount);
             }
@@ -178,6 +188,38 @@
         _linkBallList.Clear();
         // The manager is notified with the sub object rather than the ball itself.
         _ballMgr.OnBallDead(SubGameObject);
+    }
+
+    /// <summary>
+    /// Returns what Explosion would add to its count if it were called on this ball now. Changes no
+    /// ball. Like Explosion, it always counts this ball itself, whatever its state.
+    /// </summary>
+    public int PreviewExplosionCount()
+    {
+        // Records the visited balls, since CurBallState must not be touched here.
+        var group = new List<BallBase> { this };
+        var count = 0;
+        // The list grows while it is walked, until no linked ball is left to add.
+        for (var i = 0; i < group.Count; i++)
+        {
+            var current = group[i];
+            count += current.ExplosionCount;
+            for (var j = 0; j < current._linkBallList.Count; j++)
+            {
+                var ball = current._linkBallList[j];
+                if (CanChainTo(ball) && !group.Contains(ball))
+                {
+                    group.Add(ball);
+                }
+            }
+        }
+        return count;
+    }
+
+    private static bool CanChainTo(BallBase ball)
+    {
+        // Skips links whose ball or transform is gone, and balls already Dead.
+        return ball != null && ball.transform != null && ball.CurBallState != BallState.Dead;
     }
 
     public override void DoUpdate()
